A box that has taken no usable coordinate on some axis still answers as if it had. A new box reports a largest dimension of 200000000, and a first point whose X is 2000000 marks one side of X although that value is meant to be ignored, which throws the midpoint far away. An axis without accepted coordinates should count as zero size with its midpoint at zero, and the horizontal drawing corners should then take their Z from the density center. Rejected coordinates must leave no trace, and callers should be able to ask whether a box is empty.

The box marks "nothing here yet" by starting MaxPositive at -100000000 and MaxNegative at 100000000 on every axis. That is a sound way to let the first accepted coordinate set both sides, but it only works if the queries know about it. GetMidPoint and GetMaxDimension do plain arithmetic on the two corners, so the start values leak into answers that callers treat as real geometry.

The plainest case is a new box. The difference on each axis is -200000000, and Math.Abs in GetMaxDimension turns that into 200000000. The drawing code sizes its scene from Math.Max(1f, BD.GetMaxDimension()), so someone already expects a degenerate box and wants at least 1 there. That guard protects against a size that is too small, whereas an empty box gives one that is absurdly large.

The second case is subtler and sits in the filtered SetMaxDimension overloads. Each side is tested against only one end of the range: the maximum requires the value to be below the limit, the minimum requires it to be above the negative limit. A value of 2000000 fails the first test but passes the second, and on a fresh axis it is also smaller than 100000000, so it is stored as the minimum. The comment above the method says the X extremes stay as they were for such a point, and on a fresh axis that is not true.

Take a new box and the single point (2000000, 5, 5). Today MaxPositive.X stays at -100000000 and MaxNegative.X becomes 2000000. GetMidPoint then gives X as -49000000, and GetMaxDimension gives 102000000, although Y and Z are both tidy at 5. With the new behaviour X keeps both start values, the midpoint is (0, 5, 5) and the largest dimension is 0. Adding a second point (2000000, 15, 25) makes the midpoint (0, 10, 15) and the dimension 20, which is what the accepted coordinates actually say.

The leak heals itself as soon as one acceptable X arrives. After (2000000, 5, 5) followed by (3, 5, 5), both sides of X are 3 under the present code and under the new code. So for boxes fed through the filtered overloads, results change only on axes where no coordinate was ever accepted. That keeps the risk low for callers that feed in ordinary geometry.

For the filter I want one rule: a coordinate is either acceptable or it is not, and both sides use the same answer. Requiring Math.Abs(value) to be below Limit in Raise and Lower does that. The comparison stays strict, so 1000000 and -1000000 are both refused, and NaN fails every comparison and changes nothing.

The two filtered overloads carry the same twelve lines, one of them with its own local copy of the limit. Correcting the rule twice would invite them to drift, so both go through WidenWithinLimit. It takes doubles, because a float widens to double exactly while the reverse loses information. A Double3D value such as 999999.99 has to be tested before it is narrowed, since as a float it rounds to 1000000 and would be refused. Testing first and casting on store keeps the present behaviour for such values.

For the queries I need a definition of an axis that holds nothing. I could add boolean flags per axis, but MaxPositive and MaxNegative are public fields, and a caller that assigns them directly would leave the flags stale. Set would also have to copy them. The corners already carry the information: a maximum below its minimum cannot come from a coordinate that was applied to both sides. IsAxisSet therefore just checks that the maximum is not below the minimum, and a single point, where both are equal, counts as set.

That definition has one consequence to be honest about. If some caller assigns the corners the wrong way round, today's midpoint is still right and Math.Abs hides the swap in the dimension, whereas the new queries treat such an axis as empty. I consider that a misuse of fields whose names say which is which, and probably nobody does it, but direct assignments to those two fields still have to be checked.

The midpoint of an unset axis becomes zero. A wholly empty box already answers with the origin because the start values cancel, so zero extends that existing answer to each axis separately. GetMidPointForZOnly has the same arithmetic for Z and needs the same treatment, otherwise the two kinds of center would disagree on a box whose Z values were all refused. For set axes the formula stays the sum times 0.5F, so corners (4,2,0) and (-2,-2,-6) still give (1,0,-3).

For the dimension, an unset axis contributes zero, so it can never win over a real one. A new box then gives 0, and the drawing code's own minimum turns that into 1 where it gets 200000000 today. The Math.Abs calls lose their purpose, because a set axis never has a negative difference and an unset one is answered before any subtraction.

The horizontal drawing corners build X and Y around DensityCenter but pass Z straight through from the box. With no Z accepted, the positive corner carries -100000000 and the negative one 100000000, an inverted and enormous slab. Since the square is already placed around DensityCenter, the natural fallback is DensityCenter.Z for both corners, giving a flat window at the center's height. I prefer that to zero, because a window whose X and Y follow the center should not leave Z behind. When Z is set, both corners still return the box's own values.

Returning zero for a dimension makes an empty box and a single point look alike, so callers need a way to tell them apart. IsEmpty answers that, and is true only when none of the three axes is set. A box with usable Y and Z but no X is not empty, since the queries can still say something useful about it. I also give the start value one name, Unset, so the field initialisers and Initialization cannot disagree about it.

A test should pin down a new box: empty, midpoint at the origin, dimension 0, and both drawing corners at Z equal to an assigned DensityCenter.Z. It should feed (2000000, 5, 5) and (-2000000, 5, 5) to fresh boxes through both point types and expect the X sides untouched. It should check that 1000000 is refused and the Double3D value 999999.99 accepted, that one ordinary point gives a box that is not empty with dimension 0, and that Initialization makes a filled box empty again.

@@ -3,6 +3,8 @@
  * MaxNegative (per-axis minimum), grown one point at a time by the SetMaxDimension overloads or
  * from a list of Double3D points. Both corners start at opposite sentinel values so the first
  * accepted point sets every axis, and Initialization restores that state before a new pass.
+ * An axis that has taken no coordinate is treated as unset: it has no size and its midpoint is 0,
+ * so the sentinels never show up in a midpoint, an extent or a drawing corner.
  * Queries then read the box: midpoints for a view rotation center, the largest extent, and a
  * square XY window around DensityCenter that is at least 10 units in half-width.
  */
@@ -18,12 +20,15 @@
     /// </summary>
     public class Boundary
     {   
-        /// <summary>
-        /// Starts at -1e8 on every axis so any accepted coordinate exceeds it; until a point is
-        /// added, MaxPositive lies below MaxNegative.
-        /// </summary>
-        public Microsoft.DirectX.Vector3 MaxPositive = new Microsoft.DirectX.Vector3(-100000000, -100000000, -100000000);
-        public Microsoft.DirectX.Vector3 MaxNegative = new Microsoft.DirectX.Vector3(100000000, 100000000, 100000000);
+        private const float Unset = 100000000; // start value of the corners, far outside Limit
+
+        /// <summary>
+        /// Starts at -Unset on every axis so any accepted coordinate exceeds it; as long as an
+        /// axis has taken no coordinate, its MaxPositive lies below its MaxNegative, and that is
+        /// how the queries recognise an unset axis.
+        /// </summary>
+        public Microsoft.DirectX.Vector3 MaxPositive = new Microsoft.DirectX.Vector3(-Unset, -Unset, -Unset);
+        public Microsoft.DirectX.Vector3 MaxNegative = new Microsoft.DirectX.Vector3(Unset, Unset, Unset);
         /// <summary>
         /// The horizontal-drawing methods measure from this point; no method here derives it from
         /// the points, so it stays at the origin unless a caller assigns it.
@@ -65,53 +70,91 @@
         /// </summary>
         public void Initialization()
         {
-            MaxPositive = new Microsoft.DirectX.Vector3(-100000000, -100000000, -100000000);
-            MaxNegative = new Microsoft.DirectX.Vector3(100000000, 100000000, 100000000);
+            MaxPositive = new Microsoft.DirectX.Vector3(-Unset, -Unset, -Unset);
+            MaxNegative = new Microsoft.DirectX.Vector3(Unset, Unset, Unset);
             DensityCenter = new Microsoft.DirectX.Vector3();
         }
 
         /// <summary>
+        /// True while no axis has taken a coordinate, either because no point was added or because
+        /// the range filter refused everything. A box around a single point is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !IsAxisSet(MaxPositive.X, MaxNegative.X)
+                    && !IsAxisSet(MaxPositive.Y, MaxNegative.Y)
+                    && !IsAxisSet(MaxPositive.Z, MaxNegative.Z);
+            }
+        }
+
+        // A single coordinate makes both sides equal, so equality counts as set.
+        private static bool IsAxisSet(float max, float min)
+        {
+            return max >= min;
+        }
+
+        // Middle of one axis, 0 when the axis is unset.
+        private static float MidOf(float max, float min)
+        {
+            if (!IsAxisSet(max, min))
+                return 0;
+            return (max + min) * 0.5F;
+        }
+
+        // Length of one axis, 0 when the axis is unset.
+        private static float ExtentOf(float max, float min)
+        {
+            if (!IsAxisSet(max, min))
+                return 0;
+            return max - min;
+        }
+
+        /// <summary>
         /// Each axis is tested on its own, and a coordinate is dropped only for that axis when its
-        /// magnitude reaches Limit: for (2000000, 5, 5) the X extremes stay as they were while Y
-        /// and Z still update. The comparisons are strict, so exactly 1000000 is ignored too.
+        /// magnitude reaches Limit: for (2000000, 5, 5) both X extremes stay as they were, even on
+        /// an empty box, while Y and Z still update. The comparison is strict, so exactly 1000000
+        /// is ignored too.
         /// </summary>
         public void SetMaxDimension(Microsoft.DirectX.Vector3 start)
         {
-            if (start.X > MaxPositive.X && start.X < Limit)
-                MaxPositive.X = start.X;
-            if (start.Y > MaxPositive.Y && start.Y < Limit)
-                MaxPositive.Y = start.Y;
-            if (start.Z > MaxPositive.Z && start.Z < Limit)
-                MaxPositive.Z = start.Z;
-            if (start.X < MaxNegative.X && start.X > -Limit)
-                MaxNegative.X = start.X;
-            if (start.Y < MaxNegative.Y && start.Y > -Limit)
-                MaxNegative.Y = start.Y;
-            if (start.Z < MaxNegative.Z && start.Z > -Limit)
-                MaxNegative.Z = start.Z;
-
-        }
-
-        /// <summary>
-        /// Same filter as the Vector3 overload, with the bound held in a local of equal value;
-        /// double coordinates are narrowed to float only after they pass.
+            WidenWithinLimit(start.X, start.Y, start.Z);
+        }
+
+        /// <summary>
+        /// Same filter as the Vector3 overload; double coordinates are narrowed to float only
+        /// after they pass.
         /// </summary>
         public void SetMaxDimension(Double3D start)
         {
-            int limit = 1000000;
-            if (start.X > MaxPositive.X && start.X < limit)
-                MaxPositive.X = (float)start.X;
-            if (start.Y > MaxPositive.Y && start.Y < limit)
-                MaxPositive.Y = (float)start.Y;
-            if (start.Z > MaxPositive.Z && start.Z < limit)
-                MaxPositive.Z = (float)start.Z;
-            if (start.X < MaxNegative.X && start.X > -limit)
-                MaxNegative.X = (float)start.X;
-            if (start.Y < MaxNegative.Y && start.Y > -limit)
-                MaxNegative.Y = (float)start.Y;
-            if (start.Z < MaxNegative.Z && start.Z > -limit)
-                MaxNegative.Z = (float)start.Z;
-
+            WidenWithinLimit(start.X, start.Y, start.Z);
+        }
+
+        // Takes doubles so that both point types are tested at full precision.
+        private void WidenWithinLimit(double x, double y, double z)
+        {
+            MaxPositive.X = Raise(MaxPositive.X, x);
+            MaxPositive.Y = Raise(MaxPositive.Y, y);
+            MaxPositive.Z = Raise(MaxPositive.Z, z);
+            MaxNegative.X = Lower(MaxNegative.X, x);
+            MaxNegative.Y = Lower(MaxNegative.Y, y);
+            MaxNegative.Z = Lower(MaxNegative.Z, z);
+        }
+
+        // Raise and Lower test both ends of the range, so a refused value touches neither side.
+        private static float Raise(float max, double value)
+        {
+            if (value > max && Math.Abs(value) < Limit)
+                return (float)value;
+            return max;
+        }
+
+        private static float Lower(float min, double value)
+        {
+            if (value < min && Math.Abs(value) < Limit)
+                return (float)value;
+            return min;
         }
 
         /// <summary>
@@ -165,9 +208,12 @@
 
         public Microsoft.DirectX.Vector3  GetMidPoint()
         {
-            // For corners (4,2,0) and (-2,-2,-6) this gives (1,0,-3); with no points added the
-            // sentinels cancel and the result is the origin.
-            return ( MaxPositive + MaxNegative) * 0.5F;
+            // For corners (4,2,0) and (-2,-2,-6) this gives (1,0,-3). Each unset axis gives 0, so
+            // with no points added the result is the origin.
+            return new Microsoft.DirectX.Vector3(
+                MidOf(MaxPositive.X, MaxNegative.X),
+                MidOf(MaxPositive.Y, MaxNegative.Y),
+                MidOf(MaxPositive.Z, MaxNegative.Z));
         }       
 
         // returns the point used for the global view rotation center
@@ -190,21 +236,16 @@
         // Because this boundary class is widely used, this is optional.
         public Microsoft.DirectX.Vector3 GetMidPointForZOnly()
         {
-            return new Microsoft.DirectX.Vector3(0, 0, (MaxPositive.Z + MaxNegative.Z) * 0.5F);
+            return new Microsoft.DirectX.Vector3(0, 0, MidOf(MaxPositive.Z, MaxNegative.Z));
         }
 
         public float GetMaxDimension()
         {
-            // For corners (4,2,0) and (-1,-2,-3) the differences are (5,4,3), so 5 is returned.
-            // Abs keeps the result positive even before any point is added, when every difference
-            // is -2e8.
-            Microsoft.DirectX.Vector3 diff = MaxPositive - MaxNegative;
-            float maxD = Math.Abs(diff.X);
-            if (maxD < Math.Abs(diff.Y))
-                maxD = Math.Abs(diff.Y);
-
-            if (maxD < Math.Abs(diff.Z))
-                maxD = Math.Abs(diff.Z);
+            // For corners (4,2,0) and (-1,-2,-3) the extents are (5,4,3), so 5 is returned.
+            // An unset axis counts as 0, and so does the whole box before any point is added.
+            float maxD = ExtentOf(MaxPositive.X, MaxNegative.X);
+            maxD = Math.Max(maxD, ExtentOf(MaxPositive.Y, MaxNegative.Y));
+            maxD = Math.Max(maxD, ExtentOf(MaxPositive.Z, MaxNegative.Z));
 
             return maxD;
         }
@@ -241,22 +282,26 @@
             // center (0,0) give X and Y of 50; since dis is at least every face distance, the
             // square encloses the box in XY.
             float dis = GetMaxHoriDistToDensityCenter();
-            // max is a copy, so setting its X and Y leaves MaxPositive unchanged; Z keeps the
-            // box's own maximum.
+            // max is a copy, so changing it leaves MaxPositive unchanged; Z keeps the box's own
+            // maximum, or lies at the height of DensityCenter when no Z was accepted.
             Microsoft.DirectX.Vector3 max = MaxPositive;
             max.X = dis + DensityCenter.X;
             max.Y = dis + DensityCenter.Y;
+            if (!IsAxisSet(MaxPositive.Z, MaxNegative.Z))
+                max.Z = DensityCenter.Z;
             return max;
         }
 
         public Microsoft.DirectX.Vector3 GetMaxNegativeForHorizontalDrawing()
         {
             // Mirror of the positive corner: dis 50 and center (0,0) give X and Y of -50, while Z
-            // stays MaxNegative.Z.
+            // stays MaxNegative.Z, or DensityCenter.Z when no Z was accepted.
             float dis = GetMaxHoriDistToDensityCenter();
             Microsoft.DirectX.Vector3 min = MaxNegative;
             min.X = DensityCenter.X - dis;
             min.Y = DensityCenter.Y - dis;
+            if (!IsAxisSet(MaxPositive.Z, MaxNegative.Z))
+                min.Z = DensityCenter.Z;
             return min;
         }
     }
